The system status sent to the clients only carries two availability flags and a flat list of messages. Each message has a type and an optional target version, but nothing says what they mean together. Every screen has to decide for itself which messages concern the running version, which one matters most, and whether a blocking notice should stop the application. Each screen can answer this differently. The status object should answer these questions consistently for a given client version. The data it carries and the shape it travels in must not change.

Today EstadoSistemaDto is a plain bag: ApiDisponible, BaseDisponible, Version and a List<MensajeSistemaDto>. Each MensajeSistemaDto has a Titulo, a Mensaje, a TipoMensajeSistema and a VersionObjetivo. The enum ranges from Informativo up to Bloqueante, and VersionObjetivo is nullable, so the data clearly means that some notices target one release and others target everybody. Nothing in the model expresses either idea. A consumer that only reads mensaje.Mensaje, as the notifications page probably does, shows every message to every client. It has no way to rank them and no rule for when a Bloqueante notice should actually stop work.

The gap belongs in this file because the file already derives answers from stored fields. CampanaMensajeDto computes Estado and PorcentajeCompletado from two counters so that callers do not repeat the arithmetic. The status DTO deserves the same treatment. I want it to say which messages apply to a given client version, which applicable message is the most important, and whether the client can operate at all.

I give the logic to the classes that own the data. MensajeSistemaDto gets AplicaA(string? version) and Severidad(). EstadoSistemaDto gets MensajesPara(version), MensajePrincipal(version) and PuedeOperar(version). The version is a parameter rather than something read from the Version property. The Version property probably describes the server side. The interesting version is the one the client is running, and only the caller knows that.

I could have used computed properties like Estado in the campaign class. Here that would be a mistake. System.Text.Json serializes get-only properties, and this object travels from the API to the clients, so new properties would change the payload shape. Version-dependent answers cannot be properties anyway. Methods keep the wire format exactly as it is and still let every screen share one answer.

For version matching I read VersionObjetivo literally. A message with no target, or only whitespace, applies to every client. A targeted message applies when the target equals the given version after trimming, compared with StringComparison.OrdinalIgnoreCase. I considered parsing with System.Version. "1.2" and "1.2.0" then compare unequal because the build component differs (-1 versus 0), so parsing adds surprise without adding safety. I also chose not to invent "below this version" semantics that the field name does not state. When the caller does not know its own version (null or blank), it receives only general messages. A targeted notice is then never shown to a client it may not concern.

Ranking cannot reuse the enum's numeric values. ActualizacionDisponible is 4 and Mantenimiento is 3, yet an update notice is not more urgent than a maintenance window. Those numbers are also stored and sent as they are, so I will not renumber them. Severidad() maps the types explicitly. Bloqueante is 4, Mantenimiento is 3, Advertencia and ActualizacionDisponible are both 2, and Informativo is 1. Anything else gets 0, including a default-initialized Tipo of 0, which the enum comment already says matches no named member. An unrecognised or missing type therefore sinks to the bottom instead of throwing. I update that enum comment to point to the ranking and to state that the numbers are not a severity order.

MensajesPara filters with AplicaA and orders by Severidad descending. LINQ's OrderByDescending is stable, so messages of equal severity keep the order the server sent them in, and the server's own ordering still counts. MensajePrincipal is just the first element of that list, or null when nothing applies. PuedeOperar requires ApiDisponible and BaseDisponible. It also requires that no Bloqueante message applies to the version. Mantenimiento deliberately does not block. It announces a window rather than declaring one in progress, and the blocking type exists for that purpose.

Some examples. Suppose Mensajes holds a general Informativo notice and a Bloqueante notice with VersionObjetivo "1.4", and both flags are true. Today every consumer just lists both messages. Under the new methods, a client at "1.5" gets only the informative message, MensajePrincipal returns it, and PuedeOperar("1.5") is true. A client at " 1.4 "? Yes: " 1.4 " trims to "1.4" and matches. It gets both messages with the blocking one first, and PuedeOperar is false. A client passing null sees only the informative message and can operate. If ApiDisponible is false, PuedeOperar is false whatever the messages say.

No existing caller changes. The properties, their types, defaults and setters stay as they are. The home page and the equipment follow-up code never touch these classes. The notification page keeps reading Mensaje. The stub API builds and returns objects whose serialized form is unchanged because only methods are added. The enum members and their values stay as they are. The file header comment describes what the status types hold, so I extend it to mention that they now answer applicability and blocking for a client version. I also give EstadoSistemaDto a short summary as its sibling DashboardResumenDto has. Implicit usings already provide List, Math and LINQ here, so no import is needed.

Tests should pin down several things. Untargeted messages apply to any version, including null. Targeted messages match across case and surrounding spaces but not for a null version. Severidad returns 0 for a Tipo of 0. Ordering is stable within equal severity. PuedeOperar is false when either flag is false or an applicable Bloqueante exists, and true when the only Bloqueante targets another version. MensajePrincipal returns null for an empty list.

@@ -2,8 +2,9 @@
  * Groups DTOs for the home summary, equipment follow-ups, system status and messaging campaigns.
  * DashboardResumenDto collects counters and embeds lists of recent campaigns and equipment by
  * state. EstadoSistemaDto pairs availability flags with MensajeSistemaDto entries typed by
- * TipoMensajeSistema. CampanaMensajeDto derives its status text and progress from two stored
- * counters rather than storing them.
+ * TipoMensajeSistema, and answers for a given client version which messages apply, which one
+ * matters most and whether the client may operate. CampanaMensajeDto derives its status text
+ * and progress from two stored counters rather than storing them.
  */
 namespace Modelos.Dto
 {
@@ -40,12 +41,39 @@
         public string Etiquetas { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Estado del sistema informado a los clientes. Las respuestas que dependen de la versión
+    /// son métodos para no alterar la forma en que viaja el objeto.
+    /// </summary>
     public class EstadoSistemaDto
     {
         public bool ApiDisponible { get; set; }
         public bool BaseDisponible { get; set; }
         public string? Version { get; set; }
         public List<MensajeSistemaDto> Mensajes { get; set; } = [];
+
+        /// <summary>
+        /// Messages that apply to the given client version, most severe first. Messages with the
+        /// same severity keep the order in which they arrived.
+        /// </summary>
+        public List<MensajeSistemaDto> MensajesPara(string? version) =>
+            Mensajes.Where(m => m.AplicaA(version))
+                .OrderByDescending(m => m.Severidad())
+                .ToList();
+
+        /// <summary>
+        /// The most severe message for the given version, or null when none applies.
+        /// </summary>
+        public MensajeSistemaDto? MensajePrincipal(string? version) =>
+            MensajesPara(version).FirstOrDefault();
+
+        /// <summary>
+        /// True only when the API and the database answer and no Bloqueante message applies to
+        /// the given version. Mantenimiento notices inform but do not block.
+        /// </summary>
+        public bool PuedeOperar(string? version) =>
+            ApiDisponible && BaseDisponible &&
+            !Mensajes.Any(m => m.Tipo == TipoMensajeSistema.Bloqueante && m.AplicaA(version));
     }
 
     public class MensajeSistemaDto
@@ -55,10 +83,43 @@
         public string? Mensaje { get; set; }
         public TipoMensajeSistema Tipo { get; set; }
         public string? VersionObjetivo { get; set; }
+
+        /// <summary>
+        /// A message without VersionObjetivo applies to every client. Otherwise it applies only
+        /// when the version matches after trimming, ignoring case. An unknown version (null or
+        /// blank) receives only general messages.
+        /// </summary>
+        public bool AplicaA(string? version)
+        {
+            if (string.IsNullOrWhiteSpace(VersionObjetivo))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+            return string.Equals(VersionObjetivo.Trim(), version.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rank used to order messages, higher first. Unknown types, including 0, rank 0.
+        /// </summary>
+        public int Severidad() => Tipo switch
+        {
+            TipoMensajeSistema.Bloqueante => 4,
+            TipoMensajeSistema.Mantenimiento => 3,
+            TipoMensajeSistema.Advertencia => 2,
+            TipoMensajeSistema.ActualizacionDisponible => 2,
+            TipoMensajeSistema.Informativo => 1,
+            _ => 0
+        };
     }
 
     /// <summary>
-    /// Values start at 1, so a default of 0 matches no named member.
+    /// Values start at 1, so a default of 0 matches no named member; such a value ranks below
+    /// Informativo in MensajeSistemaDto.Severidad. The numbers are stored and sent as they are,
+    /// so they are not a severity order.
     /// </summary>
     public enum TipoMensajeSistema
     {
